The CUSTOMER_CONTACT schema only offers its columns as a map sorted by name, so the order in which the table defines them is lost. Reading the map puts CONTACT_EMAIL first, and the two key columns come out as CONTACT_NO and then CUSTOMER_ID, although a contact is identified by customer first and number second. Code that builds column lists or key conditions from the schema has to hard-code the right order itself. The schema should also give all column definitions in table order and the primary key columns in key order. What Fields returns today must stay as it is.

The Fields property hands out a SortedList keyed by column name. The fill adds CUSTOMER_ID first, then CONTACT_NO, then the name, phone and web columns, in what is probably the order of the table itself. None of that order survives, because a SortedList arranges its entries by key as they go in. What a caller enumerates is alphabetical, whatever sequence the Add calls follow.

For this table the loss is more than cosmetic. The key has two parts, CUSTOMER_ID as a string of size 15 and CONTACT_NO as a decimal, and the comment beside CONTACT_NO says a contact row is found by customer id plus that number. Alphabetically CONTACT_NO sorts ahead of CUSTOMER_ID, so the map presents the key backwards. Anything that pairs key values by position with the key columns found in the map binds the contact number to the customer id and the other way round.

Concretely, enumerating Fields today gives CONTACT_EMAIL at position 0, CONTACT_NO at position 7 and CUSTOMER_ID at position 10. Picking out the definitions that were built with true as their key argument gives CONTACT_NO and then CUSTOMER_ID. With the new members, KeyFields gives CUSTOMER_ID and then CONTACT_NO, and FieldsInTableOrder starts with CUSTOMER_ID, CONTACT_NO, CONTACT_FIRST_NAME and ends with WEB_USER_ID and WEB_PASSWORD.

I don't want to change the type or the order of Fields itself. Its signature is a SortedList, and the class probably has to offer exactly that to satisfy its schema interface, so callers may rely on both the lookup by name and the alphabetical walk. The order therefore has to live beside the map. Two extra properties on the class leave everything that compiles against Fields today untouched.

The simplest alternative is a pair of hand-written arrays of column names next to the table name. That spells out all 13 names once more, far from the definitions, and a column added to one place and forgotten in the other goes unnoticed. I prefer to record the order at the point where each column is registered. A small AddField helper puts the definition into ret and appends the name to columnOrder, so one call keeps the two in step.

The key order needs its own list, because a column's place in the table and its place in the key are separate facts that merely coincide here. After registering CUSTOMER_ID and CONTACT_NO, the fill appends each to keyOrder. I could try to derive this from the key flag on the definition, but I only know that flag as a constructor argument here; whether it can be read back, and under what name, would still have to be checked. Two explicit lines right under the key definitions are easy to review. The cost is that the flag and the list state the same fact twice, which a test should guard.

I also keep the FieldObjectDefinition constructor calls where they are, with their literal arguments. It is tempting to let the helper take name, type, database type, key flag and size and build the object itself, which would spare the repeated name. That would force me to commit to parameter types for numbers such as 14 and 22, which the literals leave open. Passing the finished definition in keeps every type, code and size exactly as it stands, and only the receiving call differs.

Both new properties share one private method, PickFields, which takes a list of names and returns the matching definitions. Its order of work matters: it reads Fields before it touches the names, because the first read of Fields is what fills columnOrder and keyOrder. Without that, a program whose very first question is for the key would get an empty list. The names are appended before retInit is set to true, inside the same fill that completes the map, so the new lists need no lock or flag of their own.

The definitions come from the shared map at the time of the call rather than from a second stored copy. The existing comment at the return of ret warns that a change made by a caller shows in every instance, and this way the ordered views agree with the map if a definition is replaced. If a caller removes a column from the map, the lookup throws a KeyNotFoundException for its name. I think that is better than quietly returning a key with one part missing. A column that a caller puts into the map later does not show up in the ordered views, since it has no recorded position.

Each read of the new properties returns a freshly built list. A caller may sort or trim the result without disturbing anybody else, which is kinder than what Fields allows. The list holds at most 13 entries, so building it on demand costs little. Someone who needs it in a tight loop can hold on to the result.

Some comments have to follow. The header says the definitions are loaded on the first Fields read and that every instance shares one map; it should also mention the two order lists and that the ordered views load through Fields. The summary on Fields says only that it lists all table fields, so I make the sorting explicit there, as that is precisely what a reader needs to know when choosing between the three properties.

A test should pin KeyFields to exactly CUSTOMER_ID followed by CONTACT_NO, and should read it before anything else touches the class, so that the load through Fields is exercised. It should check that FieldsInTableOrder has 13 entries, the same number as Fields, and that each is the entry Fields holds for that column. It should also clear a returned list and read the property again to show that the second result is still complete. Finally, it should confirm that Fields still starts with CONTACT_EMAIL, which proves that the existing order has not moved.

@@ -1,7 +1,8 @@
 /*
  * Describes the CUSTOMER_CONTACT table for the Oracle engine. Its 13 column definitions are put
  * into a static sorted map under a lock on the first Fields read. Every later read and every
- * instance shares that one map.
+ * instance shares that one map. Sorting loses the order of the columns and of the key, so two
+ * name lists filled along with the map keep it; the ordered views load through Fields as well.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in table order and key column names in key order; filled together with ret.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+        private static List<string> keyOrder = new List<string>();
 
         /// <summary>
         /// CUSTOMER_CONTACT Constructor 
@@ -52,7 +58,7 @@
 		}
 
         /// <summary>
-        /// List All Table Fields
+        /// List All Table Fields, sorted by column name
         /// </summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
@@ -67,23 +73,25 @@
 						{
 							//public FieldObjectDefinition(fieldName, dataType, fieldDbType, isPrimaryKey, fieldSize)
 
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+							AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+							keyOrder.Add("CUSTOMER_ID");
 							// CONTACT_NO is a decimal key column, so a contact row is found by
 							// customer id plus this number.
-							ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, true, 22));
-							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
-							ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 14, false, 30));
-							ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 14, false, 50));
+							AddField("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, true, 22));
+							keyOrder.Add("CONTACT_NO");
+							AddField("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
+							AddField("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 14, false, 30));
+							AddField("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 14, false, 50));
 							// At 2 characters, CONTACT_INITIAL is the smallest column size in this
 							// table.
-							ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 14, false, 2));
-							ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 14, false, 15));
-							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
-							ret.Add("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(string), 14, false, 20));
-							ret.Add("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD", typeof(string), 14, false, 20));
+							AddField("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 14, false, 2));
+							AddField("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 14, false, 15));
+							AddField("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
+							AddField("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
+							AddField("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 14, false, 20));
+							AddField("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
+							AddField("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(string), 14, false, 20));
+							AddField("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD", typeof(string), 14, false, 20));
 							// Marks the map complete, so the checks above skip the fill from now
 							// on.
 							retInit = true;
@@ -98,6 +106,46 @@
 			}
 		}
 
+        /// <summary>
+        /// List All Table Fields in table order; a new list on each read
+        /// </summary>
+		public IList<FieldObjectDefinition> FieldsInTableOrder
+		{
+			get
+			{
+				return PickFields(columnOrder);
+			}
+		}
+
+        /// <summary>
+        /// List Primary Key Fields in key order; a new list on each read
+        /// </summary>
+		public IList<FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				return PickFields(keyOrder);
+			}
+		}
+
+		private IList<FieldObjectDefinition> PickFields(List<string> names)
+		{
+			// Fields has to be read before names, because its first read fills names.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(names.Count);
+			foreach (string name in names)
+			{
+				picked.Add(fields[name]);
+			}
+			return picked;
+		}
+
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnOrder.Add(name);
+		}
+
 
 
 
